The equip rune manager fails silently. A rune number with no item sheet, an unmount request with no equipment or socket chosen, an empty attach response and an attach result that cannot be passed to the enchant window all vanish without a trace. An attach property class this client does not know is looked up as if its number were a string key, and its colour is not the documented white. Each of these cases should leave a warning saying what went wrong. An unknown class should get an empty name and white. Everything valid must behave as it does today.

The manager sits between server data and the equipment windows, and when something does not fit it mostly just returns. That is safe at runtime but leaves nothing to go on: a remove button that does nothing looks the same whether the equipment is missing, the socket index is bad or the server ignored the request. The attach property class is worse, because there the bad value is not caught at all.

GetEquipAttachClass turns the enum value into text and uses it as a static string key. The fumo panel casts a plain prop_class number to PBAttachPropClass, so a newer server can probably send a value this client has no member for. C# allows that cast, and ToString on such a value gives the digits. For 99, assuming no member has that number, the present code looks up the key "99", which is not a class name. With the check in place, 99 logs "CEquipRuneManager: unknown attach property class 99" and the name is empty. A defined value such as enPropClass_Best still reaches the same lookup with the same key.

GetEquipAttachColor has the matching gap. Its comment promises white for anything outside the known range, but the only test is for an index below zero. The value 99 less the number of enPropClass_Normal is presumably well above zero, so it goes on as an item class index that means nothing. Adding the same check to that condition makes the comment true. I keep the below-zero test first, so a class below Normal stays white without a warning; it may be a legitimate way of saying there is no class.

I test the property class with Enum.IsDefined rather than comparing against a highest member. A fixed upper bound would need changing whenever the enum grows, and checking the resulting item class instead could let an unknown property class borrow a real colour. One private check serves both methods, so name and colour agree on what is unknown. A window that asks for both gets two warnings, which I accept over keeping a record of what has already been reported.

For the rune lookup, a missing item sheet and a sheet that is no rune share one condition and both return null. The second is a documented answer, so it stays quiet. The first points to bad or outdated sheet data and deserves a message with the number. I leave 0 out, because it probably stands for an empty socket and would fill the log with harmless entries. So 0 without a sheet returns null silently as before, while 123456 without a sheet also returns null but names itself in the log.

The unmount request has two separate reasons for not being sent, so I split the combined condition. With no location the warning says no equipment is set; with a location and an index of -1 it says the socket index is -1. Nothing is sent in either case, exactly as now, and a valid location and index reach the same send call. I prefer a warning to an exception here, since a stray click should not break the interface.

SetEquipAttach returns early on a null response, which keeps the previous attach type and info. That is sensible, but the message should say so. Further down, a null event means the result is stored and the window is never told; that gets a warning as well. I leave a response without attach_info alone, because some operations may legitimately carry none.

Tests should pin an undefined class giving an empty name and white, a defined one giving its usual name and colour, and no unmount message going out for a null location or a negative index. For the lookup, they should cover 0 staying quiet and an unknown non-zero number warning, both with a null result. UnityEngine is already used here for Color, so its Debug class needs no new import.

@@ -25,6 +25,11 @@
     public EquipRuneGroupData GetEquipRuneGroupData(int runeSheet)
     {
         T3Sheets.ItemSheet itemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet((uint)runeSheet);
+        // 0 names no sheet at all; any other number without a sheet is bad data
+        if (itemSheet == null && runeSheet != 0)
+        {
+            UnityEngine.Debug.LogWarning("CEquipRuneManager: no item sheet for rune " + runeSheet);
+        }
         if (itemSheet == null || itemSheet.GetEquipRune() == null)
         {
             return null;
@@ -71,21 +76,41 @@
 
     /// <summary>
     /// Name of an attach property class: the static string keyed by the class name
-    /// (e.g. "enPropClass_Best").
+    /// (e.g. "enPropClass_Best"). Empty, with a warning, for a class this client does not
+    /// know.
     /// </summary>
     public string GetEquipAttachClass(PBAttachPropClass propClass)
     {
+        if (!CheckEquipAttachClass(propClass))
+        {
+            return string.Empty;
+        }
         return T3StringManager.StringManagerParser.instance().GetStaticStringVal(propClass.ToString());
     }
 
     /// <summary>
+    /// Whether this client knows the attach property class. Callers cast it from a plain number,
+    /// so it can be one without a member; that is warned about.
+    /// </summary>
+    private static bool CheckEquipAttachClass(PBAttachPropClass propClass)
+    {
+        if (System.Enum.IsDefined(typeof(PBAttachPropClass), propClass))
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogWarning("CEquipRuneManager: unknown attach property class " + (int)propClass);
+        return false;
+    }
+
+    /// <summary>
     /// Colour of an attach property class: Normal to Perfect take the item class colours White to
-    /// Orange; anything else is white.
+    /// Orange; anything else is white, with a warning when it is above Normal and this client
+    /// does not know it.
     /// </summary>
     public UnityEngine.Color GetEquipAttachColor(PBAttachPropClass propClass)
     {
         int index = (int)propClass - (int)PBAttachPropClass.enPropClass_Normal;
-        if (index < 0)
+        if (index < 0 || !CheckEquipAttachClass(propClass))
         {
             index = (int)Common.TItemClass.White;
         }
@@ -142,14 +167,20 @@
 
     /// <summary>
     /// Asks the server to take the rune out of the socket set by SetCurRuneInfo; nothing is sent
-    /// when none is set.
+    /// when none is set, and a warning says what is missing.
     /// </summary>
     public void SendEquipRuneUnmountRequest()
     {
-        if (mCurRuneLoc == null || mCurRuneIndex < 0)
-        {
+        if (mCurRuneLoc == null)
+        {
+            UnityEngine.Debug.LogWarning("CEquipRuneManager: rune unmount not sent, no equipment is set");
             return;
         }
+        if (mCurRuneIndex < 0)
+        {
+            UnityEngine.Debug.LogWarning("CEquipRuneManager: rune unmount not sent, socket index is " + mCurRuneIndex);
+            return;
+        }
         T3MsgHandle.MsgItem.SendEquipRuneUnmountRequest(mCurRuneLoc.Slot, (int)mCurRuneLoc.InvType, mCurRuneIndex);
     }
 
@@ -157,6 +188,7 @@
     {
         if (response == null)
         {
+            UnityEngine.Debug.LogWarning("CEquipRuneManager: empty equip attach response, the last result is kept");
             return;
         }
         mCurAttachType = response.oper;
@@ -167,6 +199,10 @@
         {
             eve.AddParameter(response.attach_info);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("CEquipRuneManager: no event for attach result " + response.oper + ", the enchant window is not told");
+        }
     }
 
     public void Clear()
